ColumnRuleWidth.Initial does not mean initial: it holds the inherit keyword, while the initial keyword is only reachable under the name Auto. Code that resets a column rule width through Initial therefore asks for the parent's width instead, and no predefined value is named for inherit at all. Initial should hold the initial keyword, and inherit should have a predefined value under its own name. Auto must keep the value it has today, even though it then equals Initial. Callers should also be able to ask directly which of initial, inherit or unset a width holds, and named widths must never answer yes.

The problem sits in the predefined values of ColumnRuleWidth. Auto is built from LengthOrKeyword.Initial, Initial is built from LengthOrKeyword.Inherit, and only Unset is built from the LengthOrKeyword member with the same name. The first two are off by one step: the initial keyword is filed under Auto, and the inherit keyword is filed under Initial. Nothing in the struct is named for inherit.

This matters because the two keywords ask for opposite things. In CSS, initial discards whatever the parent has and goes back to the default of the property, while inherit takes the parent's value. A caller who writes ColumnRuleWidth.Initial to reset a rule gets a width that follows the parent. The code compiles, nothing throws, and the mistake only shows when the parent has a column rule width that differs from the default.

Equality makes the mismatch visible in code as well. Take FromData(LengthOrKeyword.Initial), which gives keywordIndex 0 and a value of LengthOrKeyword.Initial. Since equality combines both fields, that width is not equal to ColumnRuleWidth.Initial today, because the latter carries LengthOrKeyword.Inherit. It is equal to Auto instead. Conversely, FromData(LengthOrKeyword.Inherit) compares equal to Initial, which is plainly wrong to anyone reading the comparison.

With Initial built from LengthOrKeyword.Initial, the same two inputs come out as expected. FromData(LengthOrKeyword.Initial) equals Initial, and FromData(LengthOrKeyword.Inherit) equals a new member named Inherit and no longer equals Initial. I state this rule in the summary of FromData, because that method is where a keyword enters the type from outside and where a reader wonders how the result relates to the predefined members.

Auto needs a decision. The keyword auto is not a legal value for column-rule-width, so the name is a poor one, and I would not introduce it today. Removing it could break code elsewhere that uses it, however, and pointing it at something else would change a result nobody has asked to change. I leave its value alone and document that it holds the same keyword as Initial. New code is told to use Initial.

I also consider marking Auto with the Obsolete attribute. That would produce compiler warnings at every use, and a project that treats warnings as errors would stop building because of a naming question. A summary that says which name to prefer gives the same guidance without that risk. If a search later shows that Auto has no callers, it can go away separately.

One consequence of keeping Auto is that Auto and Initial become equal, where today they differ. I think that is right, since both then say the same thing, but a comparison that relies on the two being distinct would behave differently. More important is any code that has learned to use Initial when it wants inheritance. Such code has to move to Inherit, so the uses of Initial across the program still have to be checked.

The parsing path should not be affected. CssPropertyParser returns Thin, Medium and Thick for the named widths and wraps any other parsed width with FromData. None of those expressions goes through the Initial member, and FromData still wraps exactly the data that it is given. A stylesheet therefore yields the same widths as before, and the correction reaches only code that picks the predefined member by name.

The second part of the need is telling the keywords apart. IsGlobalKeyword only says that some keyword is held, so a caller who has to resolve the width still needs to know which one. Comparing with a predefined member is possible, but the misnamed members make exactly that comparison misleading. I want the type to answer the question itself, with IsInitial, IsInherit and IsUnset next to IsGlobalKeyword.

There is a trap in writing those methods. The constructor for named widths stores LengthOrKeyword.Initial in value as a filler, so Thin carries keywordIndex 1 together with an initial keyword that means nothing. A method that only compared value with LengthOrKeyword.Initial would claim that Thin, Medium and Thick are all initial. Each method therefore tests keywordIndex == 0 first and returns false otherwise, which is the rule that the comment in IsGlobalKeyword already describes.

For Thin, then, IsInitial stops at the index check and returns false, although value matches. For the corrected Initial member, keywordIndex is 0 and value is LengthOrKeyword.Initial, so IsInitial returns true and IsInherit returns false. For a width that wraps a length, the index check passes but the comparison with each keyword fails, so all three methods return false, as they should.

I could avoid the trap by choosing a different filler, but every other keyword would cause the same confusion in another method, and a default LengthOrKeyword may not be safe to compare or hash. The filler does its job, which is to make two named widths with the same index compare equal. I keep it and explain at the value field and in the constructor that it has no meaning of its own. The next person who writes a keyword check then finds the warning in the right place.

Unset deserves a word, because column-rule-width is not an inherited property, so unset ends up with the same effect as initial. It is tempting to let IsInitial return true for it too. I prefer to report the keyword that is held and leave resolution to the caller, since the two are separate keywords in LengthOrKeyword and a written unset should stay an unset. The summary of Unset says so.

A test should pin the pairing directly: Initial equals FromData(LengthOrKeyword.Initial), Inherit equals FromData(LengthOrKeyword.Inherit), Unset equals FromData(LengthOrKeyword.Unset), and Initial differs from Inherit. It should also hold Auto equal to Initial, so that the compatibility promise is explicit. For the three methods, each keyword member should answer true to exactly one of them. Thin, Medium and Thick should answer false to all three, with IsInitial on Thin being the case that guards against the filler.

@@ -2,8 +2,9 @@
  * Immutable column-rule-width value that holds either a named width or a general length-or-keyword
  * value, and renders itself as a tag through MarkupWriter. A nonzero keywordIndex selects a named
  * width and leaves value at a fixed filler. Zero defers every length and keyword question to
- * value. Equality and hashing combine both fields, so instances compare by content rather than by
- * identity.
+ * value. The predefined Initial, Inherit and Unset members each hold the LengthOrKeyword member of
+ * the same name, and IsInitial, IsInherit and IsUnset tell those keywords apart. Equality and
+ * hashing combine both fields, so instances compare by content rather than by identity.
  */
 using System;
 using System.IO;
@@ -18,12 +19,33 @@
 	/// </summary>
 	private readonly byte keywordIndex;
 
+	/// <summary>
+	/// In force only while keywordIndex is 0. A named width keeps LengthOrKeyword.Initial here as a
+	/// filler, so any question about a keyword has to look at keywordIndex first.
+	/// </summary>
 	private readonly LengthOrKeyword value;
 
+	/// <summary>
+	/// Holds the same keyword as Initial and compares equal to it. The name stays for callers that
+	/// already use it. New code should use Initial.
+	/// </summary>
 	public static readonly ColumnRuleWidth Auto = new ColumnRuleWidth(LengthOrKeyword.Initial);
 
-	public static readonly ColumnRuleWidth Initial = new ColumnRuleWidth(LengthOrKeyword.Inherit);
-
+	/// <summary>
+	/// The initial keyword, which resets the width to the default of the property and ignores the
+	/// width of the parent.
+	/// </summary>
+	public static readonly ColumnRuleWidth Initial = new ColumnRuleWidth(LengthOrKeyword.Initial);
+
+	/// <summary>
+	/// The inherit keyword, which takes the width of the parent.
+	/// </summary>
+	public static readonly ColumnRuleWidth Inherit = new ColumnRuleWidth(LengthOrKeyword.Inherit);
+
+	/// <summary>
+	/// The unset keyword. column-rule-width is not an inherited property, so unset has the same
+	/// effect as initial, but it stays a keyword of its own and IsInitial is false for it.
+	/// </summary>
 	public static readonly ColumnRuleWidth Unset = new ColumnRuleWidth(LengthOrKeyword.Unset);
 
 	public static readonly ColumnRuleWidth Thin = new ColumnRuleWidth((byte)1);
@@ -47,6 +69,10 @@
 		return ValueKind2.ColumnRuleWidth;
 	}
 
+	/// <summary>
+	/// Tells whether value is in force and holds a keyword. IsInitial, IsInherit and IsUnset tell
+	/// which keyword it is.
+	/// </summary>
 	public bool IsGlobalKeyword()
 	{
 		// A named width never counts as a global keyword, even though its value field holds a
@@ -58,6 +84,45 @@
 		return false;
 	}
 
+	/// <summary>
+	/// True for the initial keyword only. Unset is reported by IsUnset, even though it has the same
+	/// effect on this property.
+	/// </summary>
+	public bool IsInitial()
+	{
+		// The filler of a named width is LengthOrKeyword.Initial too, so comparing value alone
+		// would report Thin, Medium and Thick as initial.
+		if (keywordIndex == 0)
+		{
+			return value == LengthOrKeyword.Initial;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True for the inherit keyword only.
+	/// </summary>
+	public bool IsInherit()
+	{
+		if (keywordIndex == 0)
+		{
+			return value == LengthOrKeyword.Inherit;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True for the unset keyword only.
+	/// </summary>
+	public bool IsUnset()
+	{
+		if (keywordIndex == 0)
+		{
+			return value == LengthOrKeyword.Unset;
+		}
+		return false;
+	}
+
 	public bool IsNamedWidth()
 	{
 		return keywordIndex > 0;
@@ -67,7 +132,8 @@
 	{
 		keywordIndex = keyword;
 		// The filler is the same for every named width, so two named widths with the same index
-		// compare equal, since Equals also compares value.
+		// compare equal, since Equals also compares value. It does not make the width initial:
+		// the keyword methods check keywordIndex before they look at value.
 		value = LengthOrKeyword.Initial;
 	}
 
@@ -175,6 +241,10 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Wraps data as it is. A keyword gives a width that equals the predefined member of the same
+	/// name, so LengthOrKeyword.Initial gives Initial and LengthOrKeyword.Inherit gives Inherit.
+	/// </summary>
 	public static ColumnRuleWidth FromData(LengthOrKeyword data)
 	{
 		return new ColumnRuleWidth(data);
